Changing the industry standard always throws away the industry level the user has picked. The level list is refilled and jumps back to its first entry, even when the new standard offers a level of the same name, and going back to the earlier standard does not bring the earlier choice back. The reset value is written to the parameter, so it is easily missed. Returning to a standard should restore the level it last had. A standard seen for the first time should keep the current level where it offers one of that name, and otherwise start at its first entry.

The level list depends on the standard chosen in the sibling type control. Each time that control raises its event, typeControl_handler clears the list and, unless the text is null or empty, one of the bind methods fills it again. All four bind methods finish with the same statement, which sets SelectedIndex to 0. Nothing in them looks at what was selected before, so the first entry wins every time.

This is more than a display matter. Setting the index raises SelectedIndexChanged, and that handler writes the selected text into DataType.DefaultValue and DefaultValue.Value and then reports it. A user who picks the third level and then corrects the standard ends up with a parameter that says first level. The combo box does show it, but the eye is on the other control at that moment, so the loss is easy to miss.

Take a concrete case. With the BindDDLDC list showing, the user selects "三级行业" and then switches to the standard served by BindDDLSW. The two lists hold the same four texts, yet the present code lands on index 0, "一级行业". Under the new lines the level most recently selected is "三级行业", the new list has it at index 2, and that index is set. The parameter therefore receives "三级行业" again.

A second case shows why carrying the level over is not enough. From "三级行业" the user switches to the list of BindDDLZZH, whose entries are named differently, such as "门类行业" and "大类行业". No entry matches, so the list starts at "门类行业", as it does today. On switching back, the level selected last is "门类行业", which the first list lacks, and carry-over alone would give "一级行业". What is wanted there is the level that this standard had before, so I need a memory per standard as well.

That gives an order of three steps. The level last selected under the standard comes first. If the standard has not been seen yet, the most recently selected level is tried by its text. If that finds nothing, the first entry is taken, which is also what happens the very first time a standard arrives, because nothing has been remembered by then.

I let a standard's own memory outrank carry-over deliberately. Suppose the user has "二级行业" under one standard, moves to another, picks "三级行业" there and returns. Either answer can be defended, but restoring "二级行业" is easier to predict: each standard comes back as it was left. It also means that a level a standard merely started with counts as its level, even if nobody clicked it. I accept that, since telling automatic selections from manual ones needs a flag around every refill and gains little.

Matching is by text and not by index. Position 3 is "全部明细" in the BindDDLDC list but "四级行业" in the BindDDLGICS list, so keeping the index would turn "all details" into a fourth level without a word. By text, "全部明细" is found at index 4 in the longer list and remains what the user asked for. The entry exists in all four lists, so that choice survives any switch to a standard that has not been seen yet.

The right moment to remember is the selection handler. It already has the selected text in strValue and runs for manual and programmatic selections alike, so no second subscription is needed. Saving the old level at the top of typeControl_handler would also be possible, but an event with empty text empties the list, and on the next event there would be nothing left to read. A stored value gets across that gap.

For the memory to land under the right key, the handler has to note the incoming standard before any bind method sets an index, because the selection event fires inside that assignment. I therefore store it as soon as the text is known, ahead of the switch. The key is the exact text of the type control. A text that no case recognises, if one ever arrives, simply gets its own memory, which does no harm.

Before the type control has raised its event, the list holds the items set in InitializeComponent, which belong to no standard. A selection made among them should still reach the parameter as it does now, but it should not be remembered. The empty standard covers this: while it is empty, nothing is recorded. The same holds after an event with empty text.

With the choice of starting entry now a real decision, I do not want it repeated at the end of four methods. Each bind method passes its texts to one shared method that adds them in order and then selects the entry. The texts and their order stay as they are, and the four method names stay too. The comment in BindDDLZZH about index 0 stops being true, so its content moves to the shared method in corrected form, and the file's opening comment has to describe the new rule.

The number of notifications should not change. The list has just been cleared, so nothing is selected, and assigning any valid index raises the event once, just as assigning 0 does. The search must not pass null to Items.IndexOf, since that throws, so the case with no remembered level is handled before the call. A result of -1 falls back to 0.

For callers the surface is the same. The program creates this control through its parameterless constructor in two places, and that constructor is not touched. The memory belongs to the instance, so a newly created control starts out blank and one parameter's choices cannot leak into another control. What a listener on _chengedEvent can notice is that after a change of standard the reported level may be something other than the first entry, which is the purpose of the work.

A test should raise the type event through a real type control and check both the combo box and DefaultValue.Value. I would pin down the first event giving the first entry, the carry-over of "三级行业" between the two lists with equal texts, the fallback to "门类行业", and the return to "三级行业" afterwards. Two more checks are worth having: "全部明细" moving from index 3 to index 4 when the BindDDLGICS list is reached for the first time, and an event with empty text followed by the same standard, which should bring its level back.

@@ -2,7 +2,9 @@
  * Offers a drop-down of industry classification levels whose entries depend on the standard chosen
  * in a sibling OfficeIndustryTypeParaFrm. SetBindControl finds that sibling among the layout's
  * controls and subscribes to its selection event. Each event clears the list and refills it
- * through one of four bind methods, which select the first entry. The selected level then flows
+ * through one of four bind methods. The level that the standard last had is selected again; a
+ * standard not seen before keeps the most recently selected level if it offers one of that name,
+ * and otherwise starts at its first entry. The selected level then flows
  * into DataType.DefaultValue and DefaultValue.Value and is reported through _chengedEvent. Until
  * the sibling first raises its event, the list holds the four items set in InitializeComponent.
  */
@@ -27,6 +29,21 @@
         private Panel emPanelControl1;
         private Panel emPanelControl2;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The type control's text for the standard whose levels are listed now. It is empty until
+        /// that control first raises its event, and again whenever it reports no standard.
+        /// </summary>
+        private string _industryType = "";
+        /// <summary>
+        /// The level last selected under each standard, keyed by the type control's text. Levels
+        /// that were selected by a refill count as well as those picked by the user.
+        /// </summary>
+        private readonly Dictionary<string, string> _levelByType = new Dictionary<string, string>();
+        /// <summary>
+        /// The level selected most recently under any standard, or null if there is none yet.
+        /// </summary>
+        private string _lastLevel = null;
+
         public OfficeIndustryLevelParaFrm()
             : base()
         {
@@ -60,6 +77,9 @@
             String s = "";
             if (industryTypeCode != null)
                 s = industryTypeCode.ToString();
+            // Must be set before a bind method runs: selecting an entry there raises
+            // SelectedIndexChanged, which remembers the level under this standard.
+            _industryType = s;
             if (!string.IsNullOrEmpty(s))
             {
                 switch (s)
@@ -90,32 +110,30 @@
         private void BindDDLZZH()
         {
             //证监会行业
-            ddlIndustryLevel.Items.Add("门类行业");
-            ddlIndustryLevel.Items.Add("次类行业（限制造业）");
-            ddlIndustryLevel.Items.Add("大类行业");
-            ddlIndustryLevel.Items.Add("中类行业");
-            ddlIndustryLevel.Items.Add("全部明细");
-            ddlIndustryLevel.Items.Add("门类-此类");
-            // Setting index 0 raises SelectedIndexChanged, so the first level is written to the
-            // parameter and reported at once; the other three bind methods end the same way.
-            ddlIndustryLevel.SelectedIndex = 0;
+            BindLevels(
+                "门类行业",
+                "次类行业（限制造业）",
+                "大类行业",
+                "中类行业",
+                "全部明细",
+                "门类-此类");
              
         }
         private void BindDDLDC()
         {
-            ddlIndustryLevel.Items.Add("一级行业");
-            ddlIndustryLevel.Items.Add("二级行业");
-            ddlIndustryLevel.Items.Add("三级行业");
-            ddlIndustryLevel.Items.Add("全部明细");
-            ddlIndustryLevel.SelectedIndex = 0;
+            BindLevels(
+                "一级行业",
+                "二级行业",
+                "三级行业",
+                "全部明细");
         }
         private void BindDDLSW()
         {
-            ddlIndustryLevel.Items.Add("一级行业");
-            ddlIndustryLevel.Items.Add("二级行业");
-            ddlIndustryLevel.Items.Add("三级行业");
-            ddlIndustryLevel.Items.Add("全部明细");
-            ddlIndustryLevel.SelectedIndex = 0;
+            BindLevels(
+                "一级行业",
+                "二级行业",
+                "三级行业",
+                "全部明细");
         }
         /// <summary>
         /// This list has a fourth level before the all-details entry, one more level than the two
@@ -123,13 +141,62 @@
         /// </summary>
         private void BindDDLGICS()
         {
-            ddlIndustryLevel.Items.Add("一级行业");
-            ddlIndustryLevel.Items.Add("二级行业");
-            ddlIndustryLevel.Items.Add("三级行业");
-            ddlIndustryLevel.Items.Add("四级行业");
-            ddlIndustryLevel.Items.Add("全部明细");        
-            ddlIndustryLevel.SelectedIndex = 0;
-
+            BindLevels(
+                "一级行业",
+                "二级行业",
+                "三级行业",
+                "四级行业",
+                "全部明细");
+        }
+
+        /// <summary>
+        /// Appends the levels in the given order to the list, which the caller has cleared, and
+        /// selects the one to start with.
+        /// </summary>
+        private void BindLevels(params string[] levels)
+        {
+            foreach (string level in levels)
+            {
+                ddlIndustryLevel.Items.Add(level);
+            }
+            // Nothing is selected after the clearing, so setting any index raises
+            // SelectedIndexChanged: the level is written to the parameter and reported at once.
+            ddlIndustryLevel.SelectedIndex = FindStartIndex();
+        }
+
+        /// <summary>
+        /// Finds the entry to select after a refill: the level this standard last had, or for a
+        /// standard not seen before the level selected most recently. Levels are compared by text,
+        /// because the same position can mean different levels in two lists. The first entry is
+        /// used when there is no such level or the list does not offer it.
+        /// </summary>
+        private int FindStartIndex()
+        {
+            string level;
+            if (!_levelByType.TryGetValue(_industryType, out level))
+            {
+                level = _lastLevel;
+            }
+            if (level == null)
+            {
+                return 0;
+            }
+            int index = ddlIndustryLevel.Items.IndexOf(level);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Keeps the level for the standard listed now. The items shown before any standard is
+        /// known belong to none, so a selection among them is not remembered.
+        /// </summary>
+        private void RememberLevel(string level)
+        {
+            if (string.IsNullOrEmpty(_industryType))
+            {
+                return;
+            }
+            _levelByType[_industryType] = level;
+            _lastLevel = level;
         }
 
         /// <summary>
@@ -157,6 +224,8 @@
                 string strValue = ddlIndustryLevel.SelectedItem.ToString();
                     DataType.DefaultValue = strValue;
                     DefaultValue.Value = strValue;
+                    // Lets the next change of standard find this level again.
+                    RememberLevel(strValue);
                 
             }
             if( _chengedEvent!=null)
